Submitting spraying quantities through UpdateLotAttribute can be refused with 喷绘数量不匹配 even though the received rows divide exactly into the submitted quantities. Whether a vendor with several entries gets through depends on the order of the rows and of the entries, and a trailing zero-quantity row is enough to cause a refusal.

Any submission whose whole rows can be shared out exactly per vendor should be accepted, whatever the order. Submissions accepted today must give the same result. Ones that cannot be matched must keep the same error, raised before the transaction starts.

UpdateLotAttribute hands whole history rows to the submitted entries in one pass. For each entry it walks the still unassigned rows of that vendor, takes every row that fits in what remains, and skips the others. It never returns to a choice. At the end of an entry a non-zero remain raises 喷绘数量不匹配, and after all entries a count of assigned rows below the history count raises the same message.

Taking the first row that fits is only safe when there is nothing to choose. As soon as one vendor has two entries, an early row can fill part of an entry in a way that no other row completes. The code then reports a quantity mismatch, although the quantities match and only its own choice was wrong. The total check just above has already passed by then, so the user is told something false.

A small case shows it. One vendor has rows of 6, 5 and 5, and the submission holds entries of 10 and 6. Under the present lines the entry of 10 takes the 6, leaving 4; both rows of 5 are larger than 4 and are skipped; remain is 4 and the call fails. If the same entries arrive as 6 and then 10, the first takes the 6, the second takes both fives, and the call succeeds. The order in which someone typed two lines should not decide that.

There is a second, smaller hole in the same loop. With rows of 10 and 0 and a single entry of 10, the first row brings remain to 0, and the test on remain then skips the zero row. One row is assigned out of two, so the final count check refuses the submission, again with a message about quantities that do in fact agree.

I considered sorting rows from large to small before the pass, which is the cheapest alteration. It does not solve the problem: 6, 5, 5 is already in that order and still fails for an entry of 10. Sorting would also change which rows go to which entry in submissions that work now, and those results have to stay. What is needed is a search that can undo a choice.

The search therefore tries things in the order the present loop does. FindExactRows takes the first row that fits, continues behind it, and only moves to another row when that path gives nothing usable. Its first path is exactly the present pass. So when the present pass succeeds, the search finds the same division first and stops there, and rows land in the same entries as before. Alternatives are reached only where today there is an error.

For 6, 5, 5 with entries 10 and 6, the new lines first compare the vendor's rows, 16, with its entries, 16. The entry of 10 tries the 6, finds that nothing behind it makes 4, and goes on to the first 5, which the second 5 completes. The row of 6 is left for the last entry. With entries of 8 and 8 the totals also agree, but neither 6 nor 5 can be completed to 8, so PlanSprayingRows returns null and the caller gets 喷绘数量不匹配 as before.

The comparison per vendor does more than refuse wrong submissions early. Once the sums agree and every earlier entry is covered exactly, whatever is left must add up to the last entry, so TrySplitRows gives it all remaining rows without searching. That also settles the zero row: in the case of 10 and 0, the single entry takes both. A vendor with one entry never needs a search at all, which is probably the usual situation.

A backtracking search needs a bound, because this method works under a lock. Rows of equal quantity are interchangeable for the purpose of fitting, so tried lets only one of them be attempted at each step. The pairs of position and remainder that cannot be completed are kept in deadEnds, and leftovers that already failed for the following entries are kept in failed. With two entries per vendor this keeps the work modest for whole-piece quantities. With many entries and many different quantities an impossible submission could still take long; I accept that, since such input seems unlikely.

Negative submitted quantities need an explicit refusal. Today such an entry starts below zero, takes no rows and fails on the remain check. Under the new scheme the last entry receives what is left without its own comparison, so a negative amount could hide behind an agreeing vendor total. PlanSprayingRows returns null for any negative amount, which keeps today's outcome. An entry of 0 without rows stays acceptable, and rows whose vendor has no entry at all are still caught by comparing the planned count with the row count.

Working out the plan first also moves the refusal. At present the mismatch is thrown inside the try that follows the start of the transaction, possibly after some rows have already been extended with new values. With the plan computed ahead of it, an unmatched submission leaves every entity untouched and no transaction is opened. The exception type and text are the same. One side effect is that any logging done for failures inside that try probably no longer sees this case; the total check above already throws outside it, so the two refusals now behave alike.

The order of application matters and I keep it. The lot attributes are found by LOT, so if two rows of one lot go to different entries, the same attribute record is extended twice and the later entry writes last. That is why the plan is an array indexed like skuLot rather than a list grouped by vendor: applying vendor by vendor could change which entry writes last. Whether a lot should be divisible between entries at all is a separate question, and I leave it alone.

The signature does not change, so the inbound job test that posts to ZaldafenService/UpdateLotAttribute keeps working as it is. The new methods are private. They use only LINQ and the generic collections, and they compare vendors by plain string equality as the present filter does, so a missing vendor on both sides still matches.

Tests should pin the behaviour from both sides. Rows 6, 5, 5 should be accepted for entries 10 and 6 in either order, with the fives carrying the values of the entry of 10. Entries 8 and 8 should be refused with the present message and leave the rows unmarked. Rows 10 and 0 with one entry of 10 should mark both rows. A submission that the present pass handles, such as rows 4, 6, 4, 6 with two entries of 10, should still give the first two rows to the first entry, which protects the promise that working submissions do not shift. A case with two vendors whose totals are swapped should still be refused.

@@ -232,6 +232,12 @@
         /// <summary>
         /// 更新喷绘数量
         /// </summary>
+        /// <remarks>
+        /// 同一供应商可以提交多条喷绘信息，只要收货记录能按提交数量整行拆分即可，与先后顺序无关
+        /// </remarks>
+        /// <param name="receiptId">渠道单Id</param>
+        /// <param name="skuId">商品Id</param>
+        /// <param name="skuLot">各条喷绘信息及其数量</param>
         public void UpdateLotAttribute(string receiptId,string skuId,List<SkuSprayingInfo> skuLot)
         {
             // Locks on the receipt and SKU so two concurrent submissions cannot both pass the
@@ -262,26 +268,25 @@
                 if (receiptHistories.Sum(n => n.RECEIVED_QTY) != totalQty || totalInvQty!=totalQty) throw new BusinessException("喷绘数量不匹配");
                 var lots = receiptHistories.Select(n => n.LOT).Distinct().ToList();
                 var lotAttributes = _repo.GetByIDs<lot_attribute>(n => n.LOT, lots, false);
-                //3.开启事务处理
+                //3.把收货记录整行分配给各条喷绘信息
+                // The rows are shared out before the transaction opens, so a submission that cannot
+                // be matched is refused without any entity being touched.
+                var plan = PlanSprayingRows(receiptHistories, skuLot);
+                if (plan == null) throw new BusinessException("喷绘数量不匹配");
+                //4.开启事务处理
                 using (var ts = this._unitofWork.DataContext.Database.BeginTransaction())
                 {
                     try
                     {
-                        var assigned = new HashSet<receipt_detail_history>();
-                        foreach (var skuInfo in skuLot)
+                        // Entries are applied in the submitted order, so when rows of one lot belong
+                        // to several entries, the last of those entries writes the lot last.
+                        for (var i = 0; i < skuLot.Count; i++)
                         {
-                            // Whole history rows of the entry's vendor are given to each submitted
-                            // entry until its quantity is covered; the lot attributes of those
-                            // rows' lots take the same values. Every row must end up in exactly
-                            // one entry and every entry must be covered exactly.
-                            var remain = (decimal?)skuInfo.ReceviedQty ?? 0;
-                            foreach (var rh in receiptHistories.Where(n => n.VENDOR_ID == skuInfo.SkuLot.VENDOR_ID && !assigned.Contains(n))
-                                .ToList())
+                            var skuInfo = skuLot[i];
+                            // The planned history rows take the values of their entry, and so do the
+                            // lot attributes of those rows' lots.
+                            foreach (var rh in plan[i])
                             {
-                                var qty = rh.RECEIVED_QTY ?? 0;
-                                if (remain <= 0 || qty > remain) continue;
-                                remain -= qty;
-                                assigned.Add(rh);
                                 rh.Extend(skuInfo.SkuLot);
                                 foreach (var lo in lotAttributes.Where(n => n.LOT == rh.LOT)
                                     .ToList())
@@ -289,11 +294,7 @@
                                     lo.Extend(skuInfo.SkuLot);
                                 }
                             }
-
-                            if (remain != 0) throw new BusinessException("喷绘数量不匹配");
                         }
-
-                        if (assigned.Count != receiptHistories.Count) throw new BusinessException("喷绘数量不匹配");
 
                         // Pending entity changes are saved first and the database transaction is
                         // committed after that. Saving them the other way round would leave the
@@ -360,6 +361,62 @@
             return _repo.SqlQuery<ReceiptDetailHistoryQueryDTO>(sql, new { receiptId, skuId });
         }
 #endif
+
+        /// <summary>
+        /// 把收货记录整行分配给各条喷绘信息
+        /// </summary>
+        /// <param name="rows">未喷绘的收货记录</param>
+        /// <param name="skuLot">提交的喷绘信息</param>
+        /// <returns>与喷绘信息顺序一致的分配结果，无法正好分配时返回null</returns>
+        private List<receipt_detail_history>[] PlanSprayingRows(List<receipt_detail_history> rows, List<SkuSprayingInfo> skuLot)
+        {
+            var wanted = skuLot.Select(n => (decimal?)n.ReceviedQty ?? 0).ToList();
+            // A negative entry could otherwise hide behind a vendor total that agrees.
+            if (wanted.Any(n => n < 0)) return null;
+
+            var plan = new List<receipt_detail_history>[skuLot.Count];
+            var planned = 0;
+            foreach (var entries in Enumerable.Range(0, skuLot.Count).GroupBy(i => skuLot[i].SkuLot.VENDOR_ID))
+            {
+                var vendorRows = rows.Where(n => n.VENDOR_ID == entries.Key).ToList();
+                if (vendorRows.Sum(n => n.RECEIVED_QTY ?? 0) != entries.Sum(i => wanted[i])) return null;
+                if (!TrySplitRows(vendorRows, entries.ToList(), 0, wanted, plan, new HashSet<string>())) return null;
+                planned += vendorRows.Count;
+            }
+
+            // Rows of a vendor without any entry would stay unmarked, so they refuse the plan.
+            return planned == rows.Count ? plan : null;
+        }
+
+        /// <summary>
+        /// 把同一供应商的收货记录拆分给它的各条喷绘信息
+        /// </summary>
+        /// <remarks>调用前该供应商的收货总数必须等于提交总数</remarks>
+        private bool TrySplitRows(List<receipt_detail_history> rows, List<int> entries, int position,
+            List<decimal> wanted, List<receipt_detail_history>[] plan, HashSet<string> failed)
+        {
+            var entry = entries[position];
+            if (position == entries.Count - 1)
+            {
+                // The vendor totals agree, so all that is left covers the last entry exactly.
+                plan[entry] = rows;
+                return true;
+            }
+
+            // Only the quantities decide whether a split exists, so leftovers with the same
+            // quantities need not be tried twice.
+            var state = position + "|" + string.Join("|", rows.Select(n => n.RECEIVED_QTY ?? 0).OrderBy(n => n));
+            if (failed.Contains(state)) return false;
+
+            foreach (var picked in FindExactRows(rows, 0, wanted[entry], new HashSet<Tuple<int, decimal>>()))
+            {
+                plan[entry] = picked;
+                if (TrySplitRows(rows.Except(picked).ToList(), entries, position + 1, wanted, plan, failed)) return true;
+            }
+
+            failed.Add(state);
+            return false;
+        }
 
         /// <summary>
         /// 设置动态排序字段
@@ -605,5 +662,39 @@
         {
             this.conditions = search;
         }
+
+        /// <summary>
+        /// 依次查找数量之和正好等于剩余数量的收货记录组合
+        /// </summary>
+        /// <remarks>第一个组合总是按记录顺序取能放下的记录</remarks>
+        private IEnumerable<List<receipt_detail_history>> FindExactRows(List<receipt_detail_history> rows, int start,
+            decimal remain, HashSet<Tuple<int, decimal>> deadEnds)
+        {
+            if (remain == 0)
+            {
+                yield return new List<receipt_detail_history>();
+                yield break;
+            }
+
+            var key = Tuple.Create(start, remain);
+            if (deadEnds.Contains(key)) yield break;
+
+            var found = false;
+            var tried = new HashSet<decimal>();
+            for (var i = start; i < rows.Count; i++)
+            {
+                var qty = rows[i].RECEIVED_QTY ?? 0;
+                // Rows of equal quantity are interchangeable, so one of them per step is enough.
+                if (qty > remain || !tried.Add(qty)) continue;
+                foreach (var rest in FindExactRows(rows, i + 1, remain - qty, deadEnds))
+                {
+                    found = true;
+                    rest.Insert(0, rows[i]);
+                    yield return rest;
+                }
+            }
+
+            if (!found) deadEnds.Add(key);
+        }
     }
 }
